The main menu scene is put together in one long run of code. The camera, Gulgor, the panels, the buttons, the titles and the wiring between them share one set of locals, so changing one part means reading all of them. The number of main buttons is also stated apart from the list of their names, so adding a name without changing the number breaks the menu while it is being built.

Make each part of the menu readable and changeable on its own, with the button list as the only place that decides how many buttons there are. The finished menu must stay exactly as it is: same objects, names, values and creation order.

BuildMainMenu does everything for the menu scene in a single body. It makes the camera and its mover, then Gulgor with his patrol points and downlight, then the canvas with GameButtons, the panels, the buttons and the titles, and finally it hands the earlier objects to GameButtons. Nothing in it is difficult, but the only divisions are two blank lines, and the canvas portion is much the longest.

The cost shows in the locals. menuCamera and gulgor are created near the top and not needed again until the lines that set buttons.gulgor, buttons.mainCamera, buttons.movepoint and buttons.pointA near the bottom. Someone who wants to change the titles has to keep camera, cam, gulgorObject and the rest in mind, because any of them might still be used further down. The dependencies between the parts are real but few, and the present layout does not say what they are.

There is a second, sharper weakness in the buttons. The array is created as new Button[6], while the loop that fills it runs to names.Length. Today both are six, so index 0 receives NewGame and index 5 receives Exit, and everything fits. The two numbers agree only because somebody keeps them in step by hand.

Suppose a seventh name is appended after Exit. Under the present lines the array still has six slots, the loop reaches i = 6, and the assignment throws an IndexOutOfRangeException after the child object has already been made. If a name is dropped instead, the loop stops at five and slot 5 stays null, which is quieter and probably worse, since a script indexing that slot would only fail later. With the array sized from the list, seven names give seven slots and five names give five, with no empty slot in either case.

I want the split to follow the dependencies. BuildMainMenu keeps the camera object, the canvas and the GameButtons component, because those are what the parts share. AddMenuCamera takes the camera object and returns the mover. BuildGulgor takes the Camera and returns the GulgorMainMover. BuildPanels, BuildButtons and BuildTitles fill in fields on GameButtons, and ConnectScenery passes it the camera and Gulgor. The signatures then state what each part needs, which is exactly what the long body hides.

The obvious alternative is to leave the method whole and add section comments. That is cheaper, but comments do not limit scope: every local would still be reachable from every later line. Another is to turn the locals into static fields so that the parts can find each other. I reject that because a scene can be loaded more than once in a run, and fields holding objects from an earlier load are an easy way to wire a new menu to old objects. Parameters and return values carry nothing over between loads.

I also considered having BuildGulgor take the MainMenuCamera and look the Camera up from it. Passing cam directly is simpler and matches what gulgor.cam is given now. For the same reason the camera object itself is made in BuildMainMenu: both the Camera and the mover sit on it, and only one of them would come back from a helper without extra machinery.

Creation order is the part I have to be careful with. Adding a component may run script code at once, and the order in which objects appear may decide the order in which their scripts start; I treat that as probably significant and do not try to prove otherwise. So the calls run in the order the lines run now: camera, Gulgor, canvas, panels, buttons, titles, scenery, then Login, ButtonPanelController and MainMenuButtonDisabler. The option and exit panels are still made inactive before the buttons exist, and CloseOptions is still attached to an option panel that is already hidden.

The last two scripts stay in BuildMainMenu, not in BuildPanels or BuildButtons where they might seem to belong. ButtonPanelController is given buttons.mainmenuPanel and MainMenuButtonDisabler is given buttons.mainbuttons, so placing them beside those fields would be tempting. It would also add them before the titles and Login, which is a change of order for no benefit. Keeping them at the end also leaves the sharing of the array in plain sight: MainMenuButtonDisabler receives the same array object that GameButtons holds, not a copy.

The button names move up beside the scene name constants as a private static readonly array, MainButtonNames. Their order is a fixed fact about the menu, much as the scene names are, and the two scripts that share the array depend on it. It stays private because nothing outside needs it, and the public constants Logo, Loading and MainMenu keep their names and values. The tests load the menu through Scenes.MainMenu and the host compares against the same constant, so neither has to change.

Two comments have to move with the code. The one over the buttons says there are six and that the array goes to MainMenuButtonDisabler below; once the count comes from the list and the handover sits in another method, both halves would mislead. The count goes away, and the remark about both scripts indexing alike goes to the line that passes the array over. The comment about objects built above becomes a summary on ConnectScenery, keeping the explanation that pointA is Gulgor's left point and movepoint is the camera's target.

A test for this should pin down the finished scene, not the helpers. After loading the menu, mainbuttons should have six entries, none null, named NewGame, Continue, Endless, Credits, Options and Exit in that order, and mainMenuButtons should be the same array reference. It should also check that buttons.movepoint is the same transform as the camera mover's movePoint, with x at 10, and that buttons.pointA is gulgor.points[0]. Those identities are what a mistake in passing parameters would break.

It is also worth checking that the option and exit panels are inactive after the load and that both main titles start with alpha 0, since those settings now sit in separate methods. Loading the menu twice and comparing the wiring again would confirm that nothing leaks from one load to the next. The only static state I introduce is the list of names, which the building code only reads, so I expect the second load to give the same wiring as the first.

@@ -15,6 +15,9 @@
     public const string Logo = "scene_companyLogo";
     public const string Loading = "scene_loadingScreen";
     public const string MainMenu = "scene_mainMenu";
+
+    // The main menu's buttons, in the order in which the menu scripts index them.
+    static readonly string[] MainButtonNames = { "NewGame", "Continue", "Endless", "Credits", "Options", "Exit" };
 
     public static void Register()
     {
@@ -51,16 +54,52 @@
         loading.spriteToUseForEndless = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
     }
 
+    /// <summary>
+    /// Puts the main menu together from its parts. Each part is made before whatever is wired to it:
+    /// Gulgor takes the camera, GameButtons takes the camera and Gulgor, and the scripts added last
+    /// take the panel and the buttons.
+    /// </summary>
     static void BuildMainMenu()
     {
         // The "MainCamera" tag is what lets Camera.main find this camera.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         var cam = camera.AddComponent<Camera>();
+        var menuCamera = AddMenuCamera(camera);
+        var gulgor = BuildGulgor(cam);
+
+        var canvas = new GameObject("Canvas");
+        var buttons = canvas.AddComponent<GameButtons>();
+        buttons.currentCanvas = canvas.AddComponent<CanvasGroup>();
+        buttons.fadeSpeed = 2;
+        BuildPanels(canvas, buttons);
+        BuildButtons(buttons);
+        BuildTitles(canvas, buttons);
+        ConnectScenery(buttons, menuCamera, gulgor);
+        buttons.login = Child(canvas, "Login");
+        // ButtonPanelController drives the same main menu panel that holds the buttons.
+        canvas.AddComponent<ButtonPanelController>().buttonPanel = buttons.mainmenuPanel;
+        // This is the array GameButtons holds, so both scripts index the buttons alike.
+        canvas.AddComponent<MainMenuButtonDisabler>().mainMenuButtons = buttons.mainbuttons;
+    }
+
+    /// <summary>
+    /// Adds the script that moves the menu camera, and creates the point it moves to.
+    /// </summary>
+    static MainMenuCamera AddMenuCamera(GameObject camera)
+    {
         var menuCamera = camera.AddComponent<MainMenuCamera>();
         menuCamera.movePoint = new GameObject("CameraMovePoint").transform;
         // The menu camera heads for x = 10 at speed 5.
         menuCamera.movePoint.position = new Vector3(10, 0, 0);
         menuCamera.speed = 5;
+        return menuCamera;
+    }
+
+    /// <summary>
+    /// Builds Gulgor with his patrol points and downlight; he is given the menu's camera.
+    /// </summary>
+    static GulgorMainMover BuildGulgor(Camera cam)
+    {
 
         // Scripts find Gulgor by the "objectGulgor" tag, not by a reference.
         var gulgorObject = new GameObject("Gulgor") { tag = "objectGulgor" };
@@ -74,11 +113,14 @@
         gulgor.points = new[] { new GameObject("PointLeft").transform, new GameObject("PointRight").transform };
         gulgor.points[1].position = new Vector3(6, 0, 0);
         gulgor.downlight = new GameObject("Downlight");
+        return gulgor;
+    }
 
-        var canvas = new GameObject("Canvas");
-        var buttons = canvas.AddComponent<GameButtons>();
-        buttons.currentCanvas = canvas.AddComponent<CanvasGroup>();
-        buttons.fadeSpeed = 2;
+    /// <summary>
+    /// Builds the main menu, option and exit panels under the canvas, without their buttons.
+    /// </summary>
+    static void BuildPanels(GameObject canvas, GameButtons buttons)
+    {
         buttons.mainmenuPanel = Child(canvas, "MainMenuPanel");
         buttons.mainmenuPanel.AddComponent<Animator>();
         buttons.optionPanel = Child(canvas, "OptionPanel");
@@ -87,27 +129,43 @@
         buttons.optionPanel.SetActive(false);
         buttons.exitPanel = Child(canvas, "ExitPanel");
         buttons.exitPanel.SetActive(false);
-        // There are six buttons in a fixed order, each a child of the main menu panel. The same
-        // array goes to MainMenuButtonDisabler below, so both scripts index the buttons alike.
-        buttons.mainbuttons = new Button[6];
-        string[] names = { "NewGame", "Continue", "Endless", "Credits", "Options", "Exit" };
-        for (int i = 0; i < names.Length; i++) buttons.mainbuttons[i] = Child(buttons.mainmenuPanel, names[i]).AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Fills the main menu panel with its buttons and gives the option panel its close button. The
+    /// panels must exist already.
+    /// </summary>
+    static void BuildButtons(GameButtons buttons)
+    {
+        // There is one button for each name, in the same order, each a child of the main menu panel.
+        buttons.mainbuttons = new Button[MainButtonNames.Length];
+        for (int i = 0; i < MainButtonNames.Length; i++)
+            buttons.mainbuttons[i] = Child(buttons.mainmenuPanel, MainButtonNames[i]).AddComponent<Button>();
         buttons.optionButton = Child(buttons.optionPanel, "CloseOptions").AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Builds the first title, the tap-to-continue text and the main title under the canvas.
+    /// </summary>
+    static void BuildTitles(GameObject canvas, GameButtons buttons)
+    {
         buttons.firstTitle = new[] { Child(canvas, "FirstTitle").AddComponent<SpriteRenderer>(), Child(canvas, "FirstTitleShadow").AddComponent<SpriteRenderer>() };
         buttons.tapToContinue = Child(canvas, "TapToContinue").AddComponent<Text>();
         buttons.mainTitle = new[] { Child(canvas, "MainTitle").AddComponent<Image>(), Child(canvas, "MainTitleShadow").AddComponent<Image>() };
         // Both main titles start at alpha 0, fully transparent.
         foreach (var title in buttons.mainTitle) title.color = new Color(1, 1, 1, 0);
-        // GameButtons gets the very objects built above: pointA is Gulgor's left point, and
-        // movepoint is the camera's target.
+    }
+
+    /// <summary>
+    /// Gives GameButtons the very camera and Gulgor that are in the scene: pointA is Gulgor's left
+    /// point, and movepoint is the camera's target.
+    /// </summary>
+    static void ConnectScenery(GameButtons buttons, MainMenuCamera menuCamera, GulgorMainMover gulgor)
+    {
         buttons.gulgor = gulgor;
         buttons.mainCamera = menuCamera;
         buttons.movepoint = menuCamera.movePoint;
         buttons.pointA = gulgor.points[0];
-        buttons.login = Child(canvas, "Login");
-        // ButtonPanelController drives the same main menu panel that holds the buttons.
-        canvas.AddComponent<ButtonPanelController>().buttonPanel = buttons.mainmenuPanel;
-        canvas.AddComponent<MainMenuButtonDisabler>().mainMenuButtons = buttons.mainbuttons;
     }
 
     /// <summary>
